When several downloads of one host finish in a single event, all their slots come back at the same moment, so the host is hit by a burst despite the pause. Add an opt-in StaggerRequests setting, off by default, that spaces those slots one pause apart.

When a DownloadFinished event arrives for a host with a pause, the code computes one time, now plus info.WaitBetweenRequests, and pushes that same value once per finished download. The pause therefore separates the batch from what came before, but does nothing between the slots inside the batch. With Count 3 and a 500 ms pause, all three entries fall due 500 ms from now, and the host can receive three requests together. That honours the thread limit, yet it is a poor fit for someone who sets a pause to keep the load on a host even.

I want the due time to move forward by one pause after each push when StaggerRequests is on. The same event then gives entries due at 500, 1000 and 1500 ms. The waiting queue is already keyed by time and takes one entry per slot, so different times need no new structure. Lowering MaxThreadCount would also thin out the burst, but it would cost parallelism on slow hosts, which is a different trade. Staggering slows the return of slots, so it has to be a choice: the setting starts as false and the times pushed by default are the ones pushed today.

A Count of 1 gives a single entry one pause from now either way, because the step happens after the push. A host without a pause takes the other branch, where the setting plays no part. The spacing applies within one event only: two separate events close together can still produce slots that are due close together. Evening those out would need a remembered due time per host, which I leave aside. The new property follows the locking of its neighbours, since it may be set from another thread. The property sheet probably needs its own field before the setting can appear there, so for now it is set directly on the balancer.

A test should pin down Count 3 with a pause in both modes: one shared due time when off, three times one pause apart when on. It should also check that Count 1 is the same in both. The comment on the pause needs to mention the staggered case.

@@ -76,6 +76,25 @@
             }
         }
 
+        private bool staggerRequests = false;
+        public bool StaggerRequests
+        {
+            get
+            {
+                lock (propertyLock)
+                {
+                    return staggerRequests;
+                }
+            }
+            set
+            {
+                lock (propertyLock)
+                {
+                    staggerRequests = value;
+                }
+            }
+        }
+
         protected override PropertySheet CreateProperties()
         {
             return new LoadBalancerProperties();
@@ -162,12 +181,17 @@
 						case UrlGroupEvent.DownloadFinished:
 							// With a pause, each finished download returns its slot only after the
 							// delay, e.g. Count 3 and 500 ms pushes three entries due 500 ms from
-							// now; with no pause the slots return at once.
+							// now, or 500, 1000 and 1500 ms from now with StaggerRequests; with no
+							// pause the slots return at once.
 							if (info.WaitBetweenRequests>0)
 							{
 								DateTime time = DateTime.Now+TimeSpan.FromMilliseconds(info.WaitBetweenRequests);
 								for (int i=0; i<value.Count; i++)
+								{
 									waiting.Push(time,value.HostId);
+									if (StaggerRequests)
+										time = time.AddMilliseconds(info.WaitBetweenRequests);
+								}
 							}
 							else
 							{
